A suicide bomber always leaves its ground lane and is switched off 0.5 seconds after it triggers, whatever its damage and bomb delays are. With a longer delay it vanishes before it has hurt anyone. The bomber should stay until its damage pass and bomb drop have both happened; shorter delays, or a trigger with nobody in range, should keep today's half second. While it waits, further activations must neither set it off again nor count. The bomb must also survive its first target being destroyed before the drop: aim at the next target still there, else where the first one stood at the trigger.

One trigger starts several independent timers. The damage pass waits for TimeDelayActiveDamage, the bomb drop waits for TimeDelayCreateBom, and the bomber's removal waits for a literal 0.5 seconds. Nothing connects the third number to the first two. The comment above the removal says so outright: when either delay exceeds 0.5 s, the bomber is already out of its lane and inactive by the time those callbacks run.

That is awkward, because both delays are public fields meant to be tuned. Someone who gives the bomber a slower wind-up gets a unit that disappears first and does its harm afterwards from an inactive object. The damage pass fetches the SuicideBombingSkillController from this same object and calls Active on it. If that controller starts a Unity coroutine for its periodic hits, which I consider likely but have not confirmed, an inactive object would refuse to run it.

Take TimeDelayActiveDamage at 0.8 and TimeDelayCreateBom at 1.2, with one opponent in range and a bomb assigned. Today the bomber leaves the lane and goes inactive at 0.5, the damage lands at 0.8 and the bomb appears at 1.2. With the new rule the removal delay begins at 0.5, rises to 0.8 for the damage pass and to 1.2 for the bomb, so the bomber goes last. With 0.2 and 0.4 the maximum stays at 0.5, and the removal happens exactly when it does now.

The removal delay should only count steps that are really pending. If nobody is in range, neither the damage pass nor the bomb is scheduled, so waiting 1.2 seconds for them would leave a bomber standing around for nothing. I therefore start from the minimum and raise it at the point where each step is scheduled. A bomber without a bomb prefab likewise ignores TimeDelayCreateBom, since that block is skipped when Boom is null.

I considered counting outstanding steps and removing the bomber when the count reaches zero. It reads well, but it ties the removal to every step finishing cleanly: one exception in the damage pass and the bomber would never leave. A time computed at the trigger has no such dependency. A failing step still leaves the removal on its own timer, as it is today.

The remaining question is a tie, because the removal will now often share its delay with the last step. Both timers start in the same call with the same value, and the removal is scheduled after the others. MEC should then run them in the order they were started, so the step comes first and the removal second. I keep the scheduling order deliberate and say why in a comment, because someone could otherwise move that call upwards without noticing what it protects.

Keeping the bomber active for longer has a consequence of its own. It can be activated again during the wait, and with an ActiveSkillPercent of 100 the trigger threshold works out at one call, so every activation would start another full set of timers. That is already possible inside the half second, but a 1.2 second window makes it much easier to hit. A bomber that is on its way out should go off once, so Active returns early while a detonation is pending.

The early return sits beside the existing ActiveSkillPercent check, before anything is counted. Calls in the window therefore do not move the counter towards the next trigger, which is a difference a caller could notice, and the class summary should state it. The state is set only where the removal is scheduled and cleared as the first thing the removal does. A bomber that is switched on again later can then go off again, and an exception thrown earlier in Active cannot leave the skill locked.

The bomb has a related problem with time. Its callback reads targetList[0].position at the moment of the drop, and by then that target may have been destroyed, quite possibly by this bomber's own damage pass. The damage loop checks each target before using it; the bomb does not. Worse, Instantiate runs before the position is read, so the exception arrives after the bomb exists but before setup is called, leaving an unconfigured bomb in the scene.

Suppose one opponent is in range, the damage pass kills it at 0.2 and its object is destroyed, and the bomb is due at 0.4. Today the access to the destroyed Transform throws a MissingReferenceException and setup never runs. Under the new behaviour the search finds no living target and uses the position recorded at the trigger, so the bomb still lands where the opponent stood. With two opponents and only the first destroyed, the bomb goes to the second one's current position.

I keep reading the position at drop time while the first target exists, because that is what the bomb does now and a moving opponent should still be tracked. Recording every position at the trigger would be simpler, but it would change where ordinary bombs land. The recorded value is strictly a last resort. A target that is merely inactive still counts as existing, as it does today, because Unity's object check only rejects destroyed objects.

The try/catch around the removal can go. It wraps only the call that schedules the callback, while the lane access happens later inside that callback, where this catch cannot reach it. It suggests a protection that is not there. Moving the removal body into its own method, with the lane choice by KindofEnemy and the deactivation unchanged, leaves the end of Active as a plain statement of when the bomber goes.

There are things I leave alone on purpose. A bomber that waits longer is also findable in its lane for longer, which is the point of the change but may affect balance for units with long delays. If units are pooled and one is killed and reused inside the window, the old removal would hit the fresh unit; that risk exists with the half second too, and how units are recycled should be checked separately. The prefab setup and the unit tests that reach this component keep working, since no public field changes its name or type.

A test should pin the removal time for a few delay pairs: 0.2 and 0.4 still give 0.5, 0.8 and 1.2 give 1.2, and the long pair with nobody in range gives 0.5. It should check that the bomber is still active when the damage pass runs, and that a second activation inside the window produces no second bomb. For the aim, it should destroy the first target before the drop, once with a second target alive and once without, and confirm that the bomb is set up in both cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of delayed callbacks from one counter trigger: the damage pass, the effect, the
- * bomb drop and the bomber's own removal each fire on their own timer. Their order therefore
- * depends only on TimeDelayActiveDamage, TimeDelayCreateBom and the fixed 0.5 s delays. The
- * removal runs on every trigger, even when nobody was in range.
+ * bomb drop and the bomber's own removal each fire on their own timer. The removal comes last: it
+ * waits for the longest of MinRemovalDelay and the delays of the damage pass and the bomb drop, so
+ * the bomber is still in its lane while it does harm. The removal runs on every trigger, even when
+ * nobody was in range; no other step is pending then, so it keeps to MinRemovalDelay.
  */
 using System.Collections.Generic;
 using MEC;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// On every TimetoActiveSkill-th call, the bomber hits each opponent in range with DamageCaused
-/// (through its SuicideBombingSkillController), drops a bomb aimed at the first of them, then
-/// removes itself from its ground lane.
+/// (through its SuicideBombingSkillController), drops a bomb aimed at the first of them that
+/// still exists, then removes itself from its ground lane. Calls that arrive between the trigger
+/// and the removal are ignored and not counted.
 /// </summary>
 public class SuicideBombingSkillInRange : SkillBaseController
 {
@@ -19,8 +21,14 @@
 
     public float ActiveTime;
 
+    /// <summary>
+    /// Seconds from the trigger to the bomb drop; the bomber stays at least this long.
+    /// </summary>
     public float TimeDelayCreateBom;
 
+    /// <summary>
+    /// Seconds from the trigger to the damage pass; the bomber stays at least this long.
+    /// </summary>
     public float TimeDelayActiveDamage;
 
     public Vector3 OffsetNotActive;
@@ -44,9 +52,20 @@
     /// </summary>
     public float RangeAttack;
 
+    /// <summary>
+    /// Shortest time in seconds from the trigger to the bomber's removal.
+    /// </summary>
+    private const float MinRemovalDelay = 0.5f;
+
+    /// <summary>
+    /// True from the trigger until the removal.
+    /// </summary>
+    private bool isDetonating;
+
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
-        if (ActiveSkillPercent == 0)
+        // The bomber stays active while its steps are pending, but it must go off only once.
+        if (isDetonating || ActiveSkillPercent == 0)
         {
             return;
         }
@@ -57,8 +76,11 @@
             t = 0;
             // A copy, because the delayed callbacks read it after this call returns.
             List<Transform> targetList = new List<Transform>(GetListTarGet(Target, kindOfEnemy));
+            // Raised below by each step that is really scheduled.
+            float removalDelay = MinRemovalDelay;
             if (targetList.Count > 0)
             {
+                removalDelay = Mathf.Max(removalDelay, TimeDelayActiveDamage);
                 Timing.CallDelayed(TimeDelayActiveDamage, () =>
                 {
                     // Unity's object truthiness skips destroyed targets. All targets share this
@@ -96,43 +118,17 @@
                 }
                 if (Boom != null)
                 {
-                    Timing.CallDelayed(TimeDelayCreateBom,()=>
-                    {
-                        var boom = Instantiate(Boom, OffsetBom.position,Quaternion.identity);
-                        // The bomb takes the character's AttackDamge rather than DamageCaused.
-                        // targetList[0].position is read when this callback runs, so it is the
-                        // first target's position at drop time.
-                        boom.GetComponent<BoommController>().setup(_character.Data.TargetLand,_character.Data.KindofEnemy,_character.Data.AttackDamge,targetList[0].position,RangeAttack,ActiveTime);
-                    });
+                    // Read now, because every target may be destroyed by the time the bomb drops.
+                    Vector3 triggerPosition = targetList[0].position;
+                    removalDelay = Mathf.Max(removalDelay, TimeDelayCreateBom);
+                    Timing.CallDelayed(TimeDelayCreateBom, () => DropBomb(targetList, triggerPosition));
                 }
 
              }
-            try
-            {
-                // With TimeDelayActiveDamage or TimeDelayCreateBom above this fixed 0.5 s, the
-                // bomber is already out of its lane and inactive when those callbacks run.
-                Timing.CallDelayed(0.5f, () =>
-                {
-                    if (_character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
-                    {
-                        // Taking the bomber out of the ground lane keeps the position-based
-                        // searches from finding it after it disappears.
-                        Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName].Remove(_character.transform);
-                    }
-                    else
-                    {
-                        Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Remove(_character.transform);
-                    }
-                    _character.gameObject.SetActive(false);
-
-
-                });
-            }
-            catch (System.Exception)
-            {
-                
-                
-            }
+            // Scheduled after the other steps on purpose: when it shares its delay with one of
+            // them, the one started first is due to run first.
+            isDetonating = true;
+            Timing.CallDelayed(removalDelay, () => RemoveBomber());
         }
 
     }
@@ -174,6 +170,47 @@
 
         return targetList;
 
+    }
+
+    private void DropBomb(List<Transform> targetList, Vector3 triggerPosition)
+    {
+        Vector3 aimPoint = FindAimPoint(targetList, triggerPosition);
+        var boom = Instantiate(Boom, OffsetBom.position, Quaternion.identity);
+        // The bomb takes the character's AttackDamge rather than DamageCaused.
+        boom.GetComponent<BoommController>().setup(_character.Data.TargetLand, _character.Data.KindofEnemy, _character.Data.AttackDamge, aimPoint, RangeAttack, ActiveTime);
+    }
+
+    /// <summary>
+    /// Current position of the first target that still exists, or triggerPosition when all of
+    /// them have been destroyed.
+    /// </summary>
+    private Vector3 FindAimPoint(List<Transform> targetList, Vector3 triggerPosition)
+    {
+        foreach (Transform target in targetList)
+        {
+            if (target)
+            {
+                return target.position;
+            }
+        }
+        return triggerPosition;
+    }
+
+    private void RemoveBomber()
+    {
+        // Cleared first, so that a bomber which is switched on again can go off again.
+        isDetonating = false;
+        if (_character.Data.KindofEnemy == CharacterData.KindOfEnemy.Enemy)
+        {
+            // Taking the bomber out of the ground lane keeps the position-based searches from
+            // finding it after it disappears.
+            Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName].Remove(_character.transform);
+        }
+        else
+        {
+            Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName].Remove(_character.transform);
+        }
+        _character.gameObject.SetActive(false);
     }
 
 	void Update ()
